USB printer discovery reads the vendor and product ids out of the device interface id in a fragile way. The lookup depends on the user's culture: where the uppercase "I" does not lower-case to "i", the "VID_" and "PID_" markers are never found and no printer is listed. A device whose product id is missing or unreadable is still listed, with product id zero and no vid/pid string. Discovery should work the same under every culture, and should list only devices whose vendor and product ids can both be read. Such devices then drop out without an exception being logged.

AddNewDevice takes the name and interface id of each enumerated device and pulls the vendor and product ids out of the id by hand. It lower-cases the whole id with ToLower(), searches for "vid_" and "pid_" with the culture-sensitive IndexOf, reads four characters after each marker with Convert.ToUInt32(..., 16), and builds vidpidString as the 17 characters that start at the vid marker. All of this sits in one try block whose catch only logs the exception and lets the device carry on to IsDeviceDuplicateOrInvalid with whatever values were read before the failure.

The first real problem is culture. ToLower() uses the current culture, and under a Turkish culture the capital "I" in "VID_" and "PID_" becomes a dotless "ı". Take a typical interface id such as \\?\USB#VID_03F0&PID_1234#SERIAL#{...}. Under an English culture the current code finds the vid marker at index 8, reads 0x03F0, which is 1008, reads 0x1234, which is 4660, and builds "VID_03F0&PID_1234". Under a Turkish culture the lowered id contains "vıd_" and "pıd_", neither search succeeds, vendorID stays 0, the vendor check rejects the device, and the list comes back without a single printer. Nothing about this is visible to the user except an empty result.

The same culture dependence sits in the name filter in IsDeviceDuplicateOrInvalid. Every Contains test there lower-cases the model name with ToLower(). "USB Input Device" lowered under a Turkish culture does not contain "usb input device", so that exclusion silently stops working. It matters less, because the vendor check usually rejects such devices first, but it is the same fault and belongs in the same fix.

The second problem is what happens when the product id cannot be read. If the id carries a valid vid but no "pid_" marker, productID stays 0, vidpidString stays null, and the device is added as long as its name passes the filter. If the four characters after "pid_" are not hex, or the id ends before them, Convert or Substring throws, the catch logs it, and again the device is added with product id 0 and no vid/pid string. Because the duplicate check compares vendor and product id, all such devices collapse into a single entry with product id 0. An entry like that is of no use to anything downstream that identifies the model by product id or VidPidString. There is also the fixed Substring(index1, 17): it assumes the pid segment follows the vid segment directly with one separator, and if index1 were -1 while a pid marker exists it would throw instead of reading anything.

The aim is therefore to read the ids in a way that is independent of culture and strict about completeness. Both ids must be present and hold four hex digits, or the device is left out. I give the parsing its own two small private helpers instead of patching the try block. One helper finds a marker with StringComparison.OrdinalIgnoreCase, checks that four characters follow it, and parses them with uint.TryParse, NumberStyles.AllowHexSpecifier and the invariant culture. The other calls it for the vid and pid markers and builds the pair string. Using TryParse and an explicit length check means nothing can throw, so the try/catch and its LogException call go away. Callers that watch the log will no longer see exception entries for malformed ids, because those ids are now rejected quietly as invalid devices.

I considered keeping the existing structure and swapping ToLower() for ToLowerInvariant(). That fixes the culture issue but leaves the partial-parse behaviour and the exception-driven control flow in place. An ordinal, case-insensitive search also avoids building a lowered copy of the whole id twice for every device. The markers and the digit count become named constants next to the vendor id constant, so the helper and the pair-string construction share one definition instead of repeating 4 and 17 as magic numbers.

For vidpidString I build the result from the two segments as they stand in the id, the vid segment plus "&" plus the pid segment, each taken with its original casing. For the usual layout this gives exactly what the old Substring(index1, 17) gave, "VID_03F0&PID_1234" in the example, because USB ids separate the two with "&". If the pid segment ever sits elsewhere, the string still has the same 17-character shape instead of an arbitrary slice of the id. Keeping the original casing matters because anything that compares VidPidString elsewhere presumably expects today's values.

AddNewDevice keeps its order of work. The null check on name and id comes first, then the list is created if needed, then the ids are read. If reading fails, the method returns before the vendor, name and duplicate checks. I keep the list creation ahead of that early return on purpose. Today a rejected device still leaves the caller with an empty list instead of null, and callers test the result for null, so moving the creation would change what they get when every device is rejected. ContainerId keeps deviceID.ToLower(). That value is probably compared against ids lower-cased the same way elsewhere, and changing it is not needed for this task.

In IsDeviceDuplicateOrInvalid the model name is lowered once with ToLowerInvariant() into a local, and each exclusion tests that local. The string.IsNullOrEmpty(modelName) test stays first, and the local is only computed when the name is non-empty, so a null name still counts as invalid. The list of excluded fragments and the rejection of names containing "(" are unchanged, so the comment about parentheses remains true.

Some edge cases. An id with no vid marker is rejected both before and after. An id with a vid but an unreadable vid value is rejected before, because Convert throws before the pid is read and vendorID stays 0, and rejected after, because the helper returns false. A vid marker that appears near the end of a short id, with fewer than four characters after it, used to throw from Substring and now fails the length check. A foreign vendor with a readable pid still reaches the vendor check and is rejected there, as before. A marker match inside the trailing GUID segment is possible in theory, but the first match wins, as it did with IndexOf, and USB ids carry the markers right after the enumerator prefix.

Take a second example, \\?\USB#VID_03F0#SERIAL#{...}, with a model name that passes the filter. Today it gives vendorID 1008, productID 0 and vidpidString null, and it is added. After the change the pid lookup fails, TryReadVidPid returns false, and AddNewDevice returns without adding it. The list stays as it was, or empty if this was the only device.

The comments in AddNewDevice about values staying zero, the catch keeping partial values and the call happening after a failed parse all become false, so they give way to comments that describe the early return and what the remaining checks reject. The class summary gains a mention that entries without readable ids are skipped. The new helpers get the same XML documentation style as the existing methods. The only new import is System.Globalization, for NumberStyles and CultureInfo.

A test should run AddNewDevice with the typical id and confirm vendor 1008, product 4660 and "VID_03F0&PID_1234". It should run the same case with CurrentCulture set to tr-TR and expect the same result. An id without a pid, one with non-hex pid digits, and one that ends right after "PID_" should each leave the list without an entry. A lower-case id such as "usb#vid_03f0&pid_1234" should produce "vid_03f0&pid_1234", which shows the casing is preserved. Under tr-TR, a device named "USB Input Device" with the right vendor id should be filtered out.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Windows.Devices.Enumeration;
@@ -11,12 +12,20 @@
 {
     /// <summary>
     /// Finds attached USB devices, keeping one entry per vendor and product id pair for the vendor
-    /// id below and skipping entries whose names mark them as non-printers.
+    /// id below, skipping entries whose names mark them as non-printers and entries whose ids do
+    /// not carry a readable vendor id and product id.
     /// </summary>
     public class UsbDeviceProvider
     {
         // HP Vendor id --> 1008 (0x3f0)
         private const uint HPVendorID = 1008;
+
+        // Markers that precede the vendor id and product id in a device interface id
+        private const string VendorIdMarker = "vid_";
+        private const string ProductIdMarker = "pid_";
+
+        // Number of hexadecimal digits that follow each marker
+        private const int IdDigitCount = 4;
 
         /// <summary>
         /// Determines whether the specified device is either a duplicate or invalid for device discovery
@@ -42,16 +51,19 @@
 
             // Names with "(" are dropped too, so a model name holding parentheses is never listed
             // even when the vendor id matches.
+            // Lower-cased with the invariant culture, so the filter reads the same under every
+            // user culture.
+            var lowerName = string.IsNullOrEmpty(modelName) ? string.Empty : modelName.ToLowerInvariant();
             if (
                 string.IsNullOrEmpty(modelName) ||
-                (modelName.ToLower().Contains("root")) ||
-                (modelName.ToLower().Contains("keyboard")) ||
-                (modelName.ToLower().Contains("mouse")) ||
-                (modelName.ToLower().Contains("usb composite device")) ||
-                (modelName.ToLower().Contains("usb input device")) ||
-                (modelName.ToLower().Contains("usb printing support")) ||
-                (modelName.ToLower().Contains("(")) ||
-                (modelName.ToLower().Contains("storage"))
+                (lowerName.Contains("root")) ||
+                (lowerName.Contains("keyboard")) ||
+                (lowerName.Contains("mouse")) ||
+                (lowerName.Contains("usb composite device")) ||
+                (lowerName.Contains("usb input device")) ||
+                (lowerName.Contains("usb printing support")) ||
+                (lowerName.Contains("(")) ||
+                (lowerName.Contains("storage"))
                )
             {
                 // Model name is either empty or names a device that is not a printer and ignore this device
@@ -74,6 +86,72 @@
         }
 
         /// <summary>
+        /// Reads the four hexadecimal digits that follow the specified marker in the device id
+        /// </summary>
+        /// <param name="deviceID">The device id</param>
+        /// <param name="marker">The marker that precedes the digits</param>
+        /// <param name="markerIndex">The position of the marker, or -1 when it is missing</param>
+        /// <param name="value">The value of the digits</param>
+        /// <returns>Indicates whether the marker was found and followed by four hexadecimal digits</returns>
+        private bool TryReadHexId(string deviceID, string marker, out int markerIndex, out uint value)
+        {
+            value = 0;
+
+            // Ordinal comparison, so the marker is found whatever the user culture lower-cases "I" to
+            markerIndex = deviceID.IndexOf(marker, StringComparison.OrdinalIgnoreCase);
+            if (markerIndex == -1)
+            {
+                return false;
+            }
+
+            var digitsStart = markerIndex + marker.Length;
+            if (digitsStart + IdDigitCount > deviceID.Length)
+            {
+                // The id ends before all digits are present
+                return false;
+            }
+
+            // Four hex digits follow the marker, so "VID_03F0" gives 0x3F0, which is 1008.
+            return uint.TryParse(
+                deviceID.Substring(digitsStart, IdDigitCount),
+                NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture,
+                out value);
+        }
+
+        /// <summary>
+        /// Reads the vendor id and product id from the device id
+        /// </summary>
+        /// <param name="deviceID">The device id</param>
+        /// <param name="vendorID">The device vendor id</param>
+        /// <param name="productID">The device product id</param>
+        /// <param name="vidpidString">The vid and pid segments joined, as in "VID_03F0&amp;PID_1234"</param>
+        /// <returns>Indicates whether both the vendor id and the product id could be read</returns>
+        private bool TryReadVidPid(string deviceID, out uint vendorID, out uint productID, out string vidpidString)
+        {
+            productID = 0;
+            vidpidString = null;
+
+            int vendorIndex;
+            if (!TryReadHexId(deviceID, VendorIdMarker, out vendorIndex, out vendorID))
+            {
+                return false;
+            }
+
+            int productIndex;
+            if (!TryReadHexId(deviceID, ProductIdMarker, out productIndex, out productID))
+            {
+                return false;
+            }
+
+            // Built from the two segments with the casing of the device id, joined by the "&"
+            // separator USB ids use, so the result keeps its 17 characters wherever the pid sits.
+            vidpidString = deviceID.Substring(vendorIndex, VendorIdMarker.Length + IdDigitCount) + "&" +
+                           deviceID.Substring(productIndex, ProductIdMarker.Length + IdDigitCount);
+            return true;
+        }
+
+        /// <summary>
         /// Add a new device to the device list
         /// </summary>
         /// <param name="modelName">The device model name</param>
@@ -93,40 +171,18 @@
                 deviceList = new List<Device>();
             }
 
-            // These stay zero when the id carries no "vid_" marker, and a zero vendor id then
-            // fails the vendor check, so such a device is never added.
-            uint vendorID = 0;
-            uint productID = 0;
-            string vidpidString = null;
-            try
-            {
-                // Retrieve vendor id
-                var index1 = deviceID.ToLower().IndexOf("vid_");
-                if (index1 != -1)
-                {
-                    // Four hex digits follow "vid_", so "VID_03F0" gives 0x3F0, which is 1008.
-                    vendorID = System.Convert.ToUInt32(deviceID.Substring(index1 + 4, 4), 16);
-                }
-
-                // Retrieve product id
-                var index2 = deviceID.ToLower().IndexOf("pid_");
-                if (index2 != -1)
-                {
-                    productID = System.Convert.ToUInt32(deviceID.Substring(index2 + 4, 4), 16);
-                    // The 17 characters start at "vid_", as in "vid_03f0&pid_1234", so this takes
-                    // the vid segment, one separator and the pid segment together.
-                    vidpidString = deviceID.Substring(index1, 17);
-                }
-            }
-            catch (System.Exception e)
-            {
-                // A parse failure is only logged, and any value read before it is kept, so a
-                // device can go on to the checks with a product id of zero.
-                LoggerUtil.LogException(e);
-            }
-
-            // Called even when a parse failed; a device with a bad vendor id is rejected here
-            // rather than in the catch block.
+            // A device whose id does not carry a readable vendor id and product id cannot be told
+            // apart from others of its vendor, so it is left out of the list.
+            uint vendorID;
+            uint productID;
+            string vidpidString;
+            if (!TryReadVidPid(deviceID, out vendorID, out productID, out vidpidString))
+            {
+                return;
+            }
+
+            // A device with another vendor id, a non-printer name or an already listed vendor and
+            // product pair is rejected here.
             if (!(IsDeviceDuplicateOrInvalid(deviceList, vendorID, productID, modelName)))
             {
                 deviceList.Add(
